Joining a game gives up as soon as the first session found refuses us, even when the search turned up others that would have let us in. Sessions fill up or close between the search and the join, so players get an error for no good reason. Joining should carry on through the rest and report failure only when none accepts, tracing why each refused. Also, when creating, joining or accepting an invite fails partway, no live session may stay behind after the player has been told it failed. Keep the on-screen texts and return values.

JoinSession searches for sessions, handles an empty result with its own message, and otherwise passes availableSessions[0] to NetworkSession.Join. Everything after index 0 is ignored. If that one call throws, control goes to the general catch, which shows errorRedImposibleUnirse, resets the elapsed time, traces the exception type and returns false. The search result is a snapshot, though, and the entry at the top can be out of date by the time the join reaches the host.

The second weakness sits in the failure branches. In the invite handler, hooking the events and switching to the lobby screen happen in the same try, so by the time CambiaPantalla runs there is already a joined session in the field. If building or showing PantallaSeleccionMultiNETWORK throws, the catch tells the player that joining was impossible and traces the exception, but leaves the session alone. The field then holds a live session that no screen has taken charge of.

CreateSession and JoinSession have the same shape: their catch branches report and return false without touching the session. The window is narrower there, since only what follows the assignment can throw with the session already in place, such as EnganchaEventos in the join. Still, false with a live session is a contradictory answer, and I want the three entry points to give the same guarantee: either an open session with its events hooked, or null.

For joining, I go through the collection in the order the search returns it and stop at the first session that accepts. I considered sorting by connection quality, since the search results carry such data, but that would change which session a player lands in even when the first one works today. Keeping the listed order means that whenever index 0 accepts, the outcome is exactly the present one.

Which exceptions allow moving on matters. NetworkSessionJoinException is about the particular session: it is full, gone, or not joinable. That rules out one entry and says nothing about the next. Other exceptions, such as the network being unavailable or a gamer lacking the privilege to play online, would probably repeat for every entry, so retrying would only lengthen the wait. I catch the join exception alone inside the loop and let the rest reach the catch that JoinSession already has.

When every entry refuses, the loop yields null and JoinSession shows errorRedImposibleUnirse once, resets the elapsed time and returns false. Rethrowing the last refusal would also work, but it would single out one failure among several and trace it twice. Returning null keeps the ordinary outcome of nobody having room apart from real errors. The player sees one message however many sessions were tried, which is what I want, since a message per refusal would be noise.

Take a search that returns two sessions, where the first has filled up since. Today Join is called with index 0, throws, and the method returns false with the error on screen, while index 1 is never asked. With the new loop the first refusal is traced with its JoinError and message, the second Join succeeds, its session goes into the field, the events are hooked and the method returns true. If the second is closed as well, the result is false, one message and a null session.

Now take an accepted invite where the join works but the constructor of the lobby screen throws. Today the player reads that joining failed, yet session is not null, and the other player probably still sees us in the session. With the shared failure step, the message and the trace come out as before, then the session is disposed and the field becomes null, which agrees with what the player has just been told.

There is one thing to check in that case. The lobby screen calls Update on networkHelper.session and tests for null around it, so if CambiaPantalla were to throw after the lobby had already become the current screen, that screen could run with no session. If the constructor is what fails, the argument is never completed and the switch does not begin, so the previous screen should stay. I regard that as the likely failure, but how CambiaPantalla orders its work deserves a look.

To avoid writing the same ending three times, I put message, trace and closing into one private method, and the dispose-and-null sequence into another. That sequence appears four times now: at the start of the three entry points and in the SessionEnded handler. The failure step needs a fifth, which is reason enough to give it a single home. Screens that assign null to the session field themselves are unaffected, because the field keeps its name, type and access.

In the failure step, closing comes last on purpose. If Dispose were to throw on a session in a bad state, the message would already be on screen and the original exception already traced, so the first cause is not lost. I do not wrap Dispose in a try of its own: the existing calls at the start of each entry point are not wrapped either, and hiding an error there would leave the field pointing at something half closed.

The blocking time deserves a thought. Each extra attempt is another synchronous call, so a search full of stale entries holds the game loop for longer than a single refusal does now. That is the price of finding a session that works, and it is only paid when earlier ones refuse. The elapsed-time reset still comes after the last attempt on every path, so the loop does not try to make up the added time. The collection also stays undisposed until all attempts are over, because the loop runs within the using block.

Two smaller effects follow. A join that ends in an exception now traces the exception message as well as its type, as creating a session and accepting an invite already do. In the failure branch of CreateSession the elapsed-time reset comes after the trace rather than before it, which changes nothing for a caller. The comments about the using block and about joining the first session listed stop being accurate, so I reword them along with the code.

Tests would need the networking calls behind something replaceable, which this class does not offer, so the checks are probably manual, with two or three machines on a local network. The cases to pin down are a first session that refuses and a second that accepts, all sessions refusing with a single message and a false result, an empty search still giving sesionesNoEncontradas, and a non-join exception stopping the loop at once. For the invite, a lobby constructor forced to throw must leave session null.

@@ -51,11 +51,7 @@
         private void InviteAcceptedEventHandler(object sender, InviteAcceptedEventArgs e)
         {
             // An accepted invite replaces whatever session is open.
-            if (session != null)
-            {
-                session.Dispose();
-                session = null;
-            }
+            CierraSesion();
 
             try
             {
@@ -67,14 +63,13 @@
                 EnganchaEventos();
 
                 // al aceptar la invitación nos vamos al menú de selección de personaje y a esperarnos
+                // If the lobby cannot be opened, the catch closes the session we have just joined.
                 Game1.gestorPantallas.CambiaPantalla(new PantallaSeleccionMultiNETWORK(false, Game1.gestorPantallas), Game1.gestorPantallas.ListaPantallas[0]);
 
             }
             catch (Exception exc)
             {
-                Game1.MensajeEnPantalla(Strings.errorRedImposibleUnirse);
-                Trace.WriteLine(exc.Message);
-                Trace.WriteLine(exc.GetType().ToString());
+                FallaAlAbrir(Strings.errorRedImposibleUnirse, exc);
             }
 
 
@@ -108,11 +103,7 @@
 
         public bool CreateSession(NetworkSessionType tipoDeSesion)
         {
-            if (session != null)
-            {
-                session.Dispose();
-                session = null;
-            }
+            CierraSesion();
 
             try
             {
@@ -136,10 +127,8 @@
             }
             catch (Exception e)
             {
-                Game1.MensajeEnPantalla(Strings.errorRedImposibleCrear);
+                FallaAlAbrir(Strings.errorRedImposibleCrear, e);
                 game1.ResetElapsedTime();
-                Trace.WriteLine(e.Message);
-                Trace.WriteLine(e.GetType().ToString());
                 return false;
             }
 
@@ -196,6 +185,14 @@
         {
             Game1.MensajeEnPantalla(Strings.sesionTerminada);
 
+            CierraSesion();
+        }
+
+        /// <summary>
+        /// Disposes the open session, if there is one, and leaves the field at null.
+        /// </summary>
+        private void CierraSesion()
+        {
             if (session != null)
             {
                 session.Dispose();
@@ -203,13 +200,46 @@
             }
         }
 
+        /// <summary>
+        /// Common ending for an attempt to open a session that threw. The session may already be
+        /// assigned by then, so it is closed too; closing goes last so the cause is always traced.
+        /// </summary>
+        private void FallaAlAbrir(string mensaje, Exception exc)
+        {
+            Game1.MensajeEnPantalla(mensaje);
+            Trace.WriteLine(exc.Message);
+            Trace.WriteLine(exc.GetType().ToString());
+
+            CierraSesion();
+        }
+
+        /// <summary>
+        /// Joins the first session that lets us in, in the order listed, or returns null when all
+        /// of them refuse.
+        /// </summary>
+        private NetworkSession UneteALaPrimeraPosible(AvailableNetworkSessionCollection availableSessions)
+        {
+            foreach (AvailableNetworkSession disponible in availableSessions)
+            {
+                try
+                {
+                    return NetworkSession.Join(disponible);
+                }
+                catch (NetworkSessionJoinException e)
+                {
+                    // Only this session is ruled out: it is full, gone or not joinable. Any other
+                    // exception is not about one session, so it goes up to the caller.
+                    Trace.WriteLine(e.JoinError.ToString());
+                    Trace.WriteLine(e.Message);
+                }
+            }
+
+            return null;
+        }
+
         public bool JoinSession(NetworkSessionType tipoSesion)
         {
-            if (session != null)
-            {
-                session.Dispose();
-                session = null;
-            }
+            CierraSesion();
 
             try
             {
@@ -217,13 +247,13 @@
                 List<SignedInGamer> gamers = new List<SignedInGamer>();
                 gamers.Add(Game1.profileManager.ProfileMenus.gamer);
 
-                // The collection is disposed when the using block exits, after Join has used its
-                // entry.
+                // The collection is disposed when the using block exits, after the last attempt to
+                // join one of its entries.
                 using (AvailableNetworkSessionCollection availableSessions = NetworkSession.Find(tipoSesion, gamers, null))
                 {
 
                     // Finding no sessions counts as failure with its own message rather than an
-                    // exception; otherwise the first session listed is joined.
+                    // exception; otherwise the sessions are tried in turn until one accepts.
                     if (availableSessions.Count == 0)
                     {
                         Game1.MensajeEnPantalla(Strings.sesionesNoEncontradas);
@@ -235,7 +265,17 @@
 
                     //join existing game
 
-                    session = NetworkSession.Join(availableSessions[0]);
+                    session = UneteALaPrimeraPosible(availableSessions);
+
+                    // Every session refused; each refusal has already been traced.
+                    if (session == null)
+                    {
+                        Game1.MensajeEnPantalla(Strings.errorRedImposibleUnirse);
+
+                        game1.ResetElapsedTime();
+
+                        return false;
+                    }
 
                     EnganchaEventos();
 
@@ -246,9 +286,8 @@
             }
             catch (Exception e)
             {
-                Game1.MensajeEnPantalla(Strings.errorRedImposibleUnirse);
+                FallaAlAbrir(Strings.errorRedImposibleUnirse, e);
                 game1.ResetElapsedTime();
-                Trace.WriteLine(e.GetType().ToString());
                 return false;
             }
 
